The main window stops responding while the ping and port checks run, and again on closing while it waits for the proxied harness to exit, which can take up to 30 seconds. It cannot repaint, be moved or say what it is doing, so a slow host looks like a crash. Keep the window responsive during all three waits, block input to it meanwhile, and say in the title what is under way. The result messages must stay as they are. A close requested during a check must go through without a late result popping up.

Both connection checks do their network work inside the button's click handler, which runs on the UI thread. The ping handler calls Send with a limit of 10000 milliseconds, and the port handler calls Connect on a TcpClient with no limit set there at all. Until those calls return, the dispatcher processes nothing, so the window neither repaints nor reacts to being dragged or closed.

The handlers do set IsEnabled to false first, which looks like an attempt to show that something is going on. It cannot work as intended, because the greyed state needs a render pass and the thread is blocked before one can happen. By the time rendering resumes, the result box is already on its way.

Closing has the same fault in a worse form. Window_Closing asks the proxied harness to close and then sits in WaitForExit(30000) before it considers Kill. The comment above that code speaks of warning the user to wait, yet a blocked window has no means of warning anyone. Someone who sees it frozen may well end it from the task manager, and the forced kill of the proxied harness is then never reached.

The cause is shared, so I want one remedy: the waiting goes to a worker thread and the outcome comes back to the UI thread. BackgroundWorker fits well. It is in the framework, raises its completion event on the dispatcher when started from there, and hands over an exception thrown by the work. I prefer it to async and await because I would have to check which language version the project targets, and the file already uses lambdas, which are all this needs. Ping has an asynchronous send of its own, but using it would leave the two checks with different shapes.

The two checks differ only in the work and the wording, so a single RunConnectionCheck takes the activity for the title, the caption, the work, the success text and a function that builds the failure text from the exception. The work reports failure by throwing, which is how the ping handler already treats a reply whose status is not Success. Both handlers shrink to a description of what they test.

Controls may only be read on the UI thread, so the host has to be copied out of tbHost before the worker starts. The port handler already copies host and port into locals, and the ping handler needs the same. As the window stays disabled during the check, the address named in the message is the one that was tested.

Take a host that never answers. At present Send returns a reply with status TimedOut after its limit, the handler throws an exception carrying that name, and the box ends with "Ping Result: TimedOut". With the work on a worker, the same exception arrives through the completion event's Error property, the same format string receives the same message, and the box reads identically. What differs is the ten seconds before it, during which the window repaints and its title says a ping is in progress.

An empty port box is the other case worth tracing. There numericPort.Value is null, port.Value throws inside the try, and the user is told that no stable connection could be had to the host followed by a colon and nothing. I keep port.Value inside the work rather than evaluating it in the handler, so that exception is still caught and still yields that text. Evaluated outside, it would escape the click handler.

Closing needs more care, because a Closing handler must decide before it returns. The handler can cancel the close, start the wait, and call Close again once the wait is over. Two flags cover this. isClosing records that the clean-up has been started, so the second pass goes straight through without disposing the integrations twice. waitingForProxy makes any further attempt to close during the wait a cancelled one.

The order inside the handler matters too. CloseMainWindow stays on the UI thread within the existing try, and e.Cancel becomes true only after the wait has been started. If the proxied harness has already exited, CloseMainWindow can throw, the empty catch swallows it, and the window closes at once, just as it does now. Setting the cancel earlier would risk a window that refuses to close with nothing left to finish the job.

A responsive window can also be closed in the middle of a check, which is practically impossible today. CustomMessageBox takes the application's main window as its owner, so a result arriving late would appear over a window that is going away, or try to use one that is already closed. The completion handler therefore returns early once isClosing is set. The abandoned ping or connect runs on a pool thread and does not keep the process alive.

For the visible sign I use the window title, since it needs no new control and stays readable while the content is disabled. A close during a check makes the window busy twice, so the idle title is remembered only the first time. Otherwise the title would pile up one activity behind another. After a check the title is restored and the window enabled once the result box has been dismissed, which keeps the present order.

One limit remains. If the application is shut down in a way that ignores a cancelled close, the process may end before the worker reaches Kill, and a stubborn proxied harness could outlive it. The present code holds the whole shutdown up for that wait instead. I accept the trade, because the harness has been asked to close by then and the ordinary route, closing the window, still waits and kills exactly as before.

Tests should pin down the four result texts, including the one with a missing port, and that the title and enabled state return after both success and failure. For closing, I would check that a proxied harness which ignores the request is killed after the 30000 millisecond wait and the window then closes, that a second close attempt during the wait changes nothing, that a harness which has already exited causes no delay, and that closing during a slow ping shows no result box.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.ServiceModel;
@@ -25,6 +26,15 @@
         private IntegrationContext integrationContext;
         private Process proxyTestHarness;
 
+        //set once the window has been asked to close and the clean up has been started
+        private bool isClosing;
+
+        //set while the window is held open until the proxied harness has exited
+        private bool waitingForProxy;
+
+        //the window title to go back to when a background operation ends, null when nothing is running
+        private string idleTitle;
+
 
         public MainWindow()
         {      
@@ -142,10 +152,24 @@
         }               
 
         /// <summary>
-        /// When the harness is closing ensure any integrations are dissposed of correctly and kill the proxied harness
+        /// When the harness is closing ensure any integrations are dissposed of correctly and kill the proxied harness.
+        /// The first request to close is cancelled while the proxied harness shuts down, the window then closes itself
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //still waiting for the proxied harness, the window closes itself when that is done
+            if (waitingForProxy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            //everything has been cleaned up by an earlier request, let the window close
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
             try
             {
                 this.ctrlNonProxied.DisposeIntegration();
@@ -157,17 +181,10 @@
                 if (proxyTestHarness != null)
                 {                    
                     proxyTestHarness.CloseMainWindow();
-                    proxyTestHarness.WaitForExit(30000);
-                    if (!proxyTestHarness.HasExited)
-                    {
-                        try
-                        {
-                            proxyTestHarness.Kill();
-                        }
-                        catch
-                        {
-                        }
-                    }
+
+                    //hold the window open until the proxied harness has gone, only cancel once the wait is under way
+                    WaitForProxyShutdown();
+                    e.Cancel = true;
                 }                
             }
             catch { }
@@ -176,22 +193,23 @@
         //Make a ping request to the host to see if its connectible
         private void btnCheckConnection_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            try
-            {
-                Ping pingSender = new Ping();
-                PingReply reply = pingSender.Send(tbHost.Text, 10000);
-                if (reply.Status != IPStatus.Success)
-                    throw new Exception(reply.Status.ToString());
-
-                CustomMessageBox.Show("Ping Test Completed", string.Format("Test Harness successfully pinged the host at address {0}", tbHost.Text), CustomMessageDisplayIcon.Success);
-            }
-            catch (Exception ex) 
-            {
-                CustomMessageBox.Show("Ping Test Completed", string.Format("Test Harness was unable to get a valid reply from host {1}{0}{0}Please ensure the address is correct{0}Ping Result: {2}", Environment.NewLine, tbHost.Text, ex.Message), CustomMessageDisplayIcon.Failure);
-            }
-
-            this.IsEnabled = true;
+            //read the address here, the check itself must not touch any controls
+            string host = tbHost.Text;
+
+            RunConnectionCheck(
+                "Pinging host, please wait",
+                "Ping Test Completed",
+                () =>
+                {
+                    using (Ping pingSender = new Ping())
+                    {
+                        PingReply reply = pingSender.Send(host, 10000);
+                        if (reply.Status != IPStatus.Success)
+                            throw new Exception(reply.Status.ToString());
+                    }
+                },
+                string.Format("Test Harness successfully pinged the host at address {0}", host),
+                ex => string.Format("Test Harness was unable to get a valid reply from host {1}{0}{0}Please ensure the address is correct{0}Ping Result: {2}", Environment.NewLine, host, ex.Message));
         }
 
         //Create a connection tot he address/port combination
@@ -201,22 +219,75 @@
             string host = tbHost.Text;
             int? port = numericPort.Value;
 
-            this.IsEnabled = false;
-            try
-            {
-                using (TcpClient tcpClient = new TcpClient())
-                {
-                    //test connection to port
-                    tcpClient.Connect(host, port.Value);
-                }
-                CustomMessageBox.Show("Telnet Test Completed", string.Format("Test harness was able to get a stable connection to {0}:{1}", host, port), CustomMessageDisplayIcon.Success);
-            }
-            catch
-            {
-                CustomMessageBox.Show("Telnet Test Completed", string.Format("Test harness was unable to get a stable connection to {1}:{2}{0}Please check connection details", Environment.NewLine, host, port), CustomMessageDisplayIcon.Failure);
-
-            }
-            this.IsEnabled = true;
+            RunConnectionCheck(
+                "Testing port, please wait",
+                "Telnet Test Completed",
+                () =>
+                {
+                    using (TcpClient tcpClient = new TcpClient())
+                    {
+                        //an empty port throws here and is reported as a failed connection
+                        tcpClient.Connect(host, port.Value);
+                    }
+                },
+                string.Format("Test harness was able to get a stable connection to {0}:{1}", host, port),
+                ex => string.Format("Test harness was unable to get a stable connection to {1}:{2}{0}Please check connection details", Environment.NewLine, host, port));
+        }
+        #endregion
+
+        #region BackgroundWork
+        /// <summary>
+        /// Run a connection check away from the UI thread and show its result when it ends
+        /// </summary>
+        /// <param name="activity">Shown in the window title while the check runs</param>
+        /// <param name="caption">Caption of the result message</param>
+        /// <param name="check">The check itself. Runs on a worker thread and throws if the check fails</param>
+        /// <param name="successMessage">Message to show if the check passes</param>
+        /// <param name="failureMessage">Builds the message to show from the error that ended the check</param>
+        private void RunConnectionCheck(string activity, string caption, Action check, string successMessage, Func<Exception, string> failureMessage)
+        {
+            ShowBusy(activity);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => check();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                //the window was closed during the check, there is nobody left to show the result to
+                if (isClosing)
+                    return;
+
+                if (args.Error == null)
+                    CustomMessageBox.Show(caption, successMessage, CustomMessageDisplayIcon.Success);
+                else
+                    CustomMessageBox.Show(caption, failureMessage(args.Error), CustomMessageDisplayIcon.Failure);
+
+                ShowIdle();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Wait for the proxied harness to exit, kill it if it takes too long, then close this window
+        /// </summary>
+        private void WaitForProxyShutdown()
+        {
+            ShowBusy("Closing Proxy Test Harness, please wait");
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                proxyTestHarness.WaitForExit(30000);
+                if (!proxyTestHarness.HasExited)
+                    proxyTestHarness.Kill();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                //close even if the proxied harness could not be killed, there is nothing more to try
+                waitingForProxy = false;
+                this.Close();
+            };
+            worker.RunWorkerAsync();
+            waitingForProxy = true;
         }
         #endregion
 
@@ -332,6 +403,29 @@
             }   
         }
 
+        /// <summary>
+        /// Block input to the window and show in its title what is being waited for
+        /// </summary>
+        private void ShowBusy(string activity)
+        {
+            //closing can start during a check, so only remember the title the first time
+            if (idleTitle == null)
+                idleTitle = this.Title;
+
+            this.Title = string.Format("{0} - {1}", idleTitle, activity);
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restore the window title and accept input again
+        /// </summary>
+        private void ShowIdle()
+        {
+            this.Title = idleTitle;
+            idleTitle = null;
+            this.IsEnabled = true;
+        }
+
         #endregion
 
     }
